The options dialog saves whatever is in the camera grid without looking at it. A camera can be ticked as enabled with an empty source, and two enabled cameras can point at the same source. Both end up in Program's settings and in the ini file, and the problem only shows later, when the main window tries to open the streams.

Saving should refuse such a grid. It should point the user at the offending source cell, explain what is wrong, and keep the dialog open so the user can fix it. Disabled cameras may keep any source, including none.

Today btn_save_Click calls dataGridView1.EndEdit and then goes straight to work. It copies the title, sets the nine enableCameraN flags from IsEnabled, rebuilds Program.cameras and Program.ways from the rows, and writes every value through TGMTini. Nothing in that path asks whether the rows make sense. The only normalisation in this form is in FormOption_Load, which maps an unknown way to "Vào". Sources are taken as they stand.

Take camera 1 ticked with an empty source cell. Convert.ToString of a null Value gives an empty string, so the save writes enableCamera0 as true and camera0 as empty, sets DialogResult to OK and closes. Now take cameras 2 and 5, both ticked and both with source "0". Both are saved as enabled with the same source. The main window probably tries to open that device twice. Neither case is caught at the one point where the user could still correct it.

I want one check that runs right after EndEdit and before anything is touched. Only after EndEdit does a value the user just typed sit in the cell's Value. If the check fails, the handler returns. Program.title, the flags, the lists and the ini all stay exactly as they were, and the form stays open because DialogResult is never set. Checking in the middle of the copy loop would be worse, because by then Program.cameras has already been replaced by a fresh list and half the keys may be written.

The check walks rows 0 to 8, the same fixed nine the rest of the form relies on. It skips rows that IsEnabled reports as off, because a disabled camera with a blank or repeated source is harmless and users may park settings that way. For an enabled row it takes the source text. If the source is null, empty or whitespace, that is an error. Otherwise it looks the trimmed text up in a dictionary of sources already claimed by earlier enabled rows. A hit is an error that names the earlier camera, and a miss records the row. I compare with an ordinal comparer after trimming. Sources may be device indices, file paths or stream URLs, and stream paths can be case sensitive, so folding case could flag two genuinely different sources. The trim applies only to the comparison. The value that gets saved is still the raw cell text, so the stored format does not change.

To report a problem I use the grid's own ErrorText on the source cell rather than only a message box. Every offending cell gets its mark, so the user sees all of them at once. The first one becomes CurrentCell, and a warning box shows its text with the form's caption. At the start of each pass the check resets ErrorText on every source cell, so marks from an earlier failed attempt do not linger after a fix.

Marks should also disappear while the user edits, not only on the next save. I hook CellValueChanged in the constructor after InitializeComponent. The handler clears the source cell's ErrorText for whatever row changed. Clearing on any column means that unticking the enable box also removes the mark, which is right, since a disabled row is no longer invalid. I give the handler its own name so it cannot collide with anything the designer may already have wired. A checkbox change is probably only committed when the cell loses focus, so a mark may stay a moment longer than expected. That is cosmetic, because the next save re-runs the full check anyway.

Nothing changes for callers. The constructor keeps its signature, and the main window keeps getting DialogResult.OK after a successful save. A test can still call new FormOption() as before. A valid grid is saved exactly as today, with the same keys enableCamera0 to camera8 and way0 to way8, the same order and the same values. The header comment at the top of the file describes what Save does, so it needs a sentence about the refusal.

Under the new lines, the first example stops at the check. Camera 1's source cell gets "Camera 1 is enabled but has no source.", the box shows that text and the dialog stays open with Program untouched. In the second example camera 5's cell gets "Camera 5 uses the same source as Camera 2." and camera 2's cell stays clean. A grid where camera 3 is unticked and blank saves normally.

A test should fill the grid through the load path, tick a camera, blank its source and trigger save. It should then assert that Program.cameras and the flags are unchanged and that the source cell carries ErrorText. A second test should cover duplicates differing only by surrounding spaces, and a third should check that a disabled blank row still saves and closes with OK.

@@ -1,7 +1,9 @@
 /*
  * Edits the window title and, for nine cameras, the enabled flag, source and way. Load fills one
  * grid row per camera from Program's static settings. Save copies the grid back into Program and
- * writes each value through TGMTini, with keys numbered 0 to 8.
+ * writes each value through TGMTini, with keys numbered 0 to 8. Save refuses, and keeps the form
+ * open, while an enabled camera has no source or shares its source with another enabled camera;
+ * the offending source cells are marked in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
         public FormOption()
         {
             InitializeComponent();
+            // Removes the mark left by a refused save as soon as the user changes that row.
+            dataGridView1.CellValueChanged += ClearSourceError;
+        }
+
+        private void ClearSourceError(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+                dataGridView1.Rows[e.RowIndex].Cells[colSource.Index].ErrorText = "";
         }
 
         private void FormOption_Load(object sender, EventArgs e)
@@ -42,11 +52,51 @@
             return Convert.ToBoolean(dataGridView1.Rows[i].Cells[colEnable.Index].Value);
         }
 
+        /// <summary>
+        /// Checks the nine rows before anything is saved. An enabled camera needs a source, and
+        /// two enabled cameras may not use the same source (compared after trimming). Disabled
+        /// cameras are not checked. Every offending source cell gets an error mark, the first one
+        /// is selected and its message shown. Returns false if any row is invalid.
+        /// </summary>
+        bool ValidateCameras()
+        {
+            Dictionary<string, int> usedSources = new Dictionary<string, int>(StringComparer.Ordinal);
+            int firstBad = -1;
+            for (int i = 0; i < 9; i++)
+            {
+                DataGridViewCell cell = dataGridView1.Rows[i].Cells[colSource.Index];
+                cell.ErrorText = "";
+                if (!IsEnabled(i))
+                    continue;
+                string source = Convert.ToString(cell.Value);
+                int other;
+                if (string.IsNullOrWhiteSpace(source))
+                    cell.ErrorText = "Camera " + (i + 1) + " is enabled but has no source.";
+                else if (usedSources.TryGetValue(source.Trim(), out other))
+                    cell.ErrorText = "Camera " + (i + 1) + " uses the same source as Camera " + (other + 1) + ".";
+                else
+                    usedSources.Add(source.Trim(), i);
+                if (cell.ErrorText.Length > 0 && firstBad < 0)
+                    firstBad = i;
+            }
+            if (firstBad < 0)
+                return true;
+
+            DataGridViewCell bad = dataGridView1.Rows[firstBad].Cells[colSource.Index];
+            dataGridView1.CurrentCell = bad;
+            MessageBox.Show(bad.ErrorText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void btn_save_Click(object sender, EventArgs e)
         {
             // Commits a cell that is still being edited, so a change the user just made is already
             // in its Value.
             dataGridView1.EndEdit();
+            // Nothing is copied into Program or written to the ini while a camera row is invalid,
+            // and the form stays open so the user can correct it.
+            if (!ValidateCameras())
+                return;
             Program.title = txt_title.Text;
             Program.enableCamera0 = IsEnabled(0);
             Program.enableCamera1 = IsEnabled(1);
